When two uses of the same Artikelnummer differ in a required property, the validation message only names the property and says that the values are different. Users then have to look up both records to find out what actually differs. The message should also state both values, with the reference first, and show clearly when one side has no value. The existing wording should otherwise stay as it is.

When `Equals(first, other)` is false, the present code passes `AddMessage` a text that contains only `firstProperty.Name`. Both values are in local variables at that point, but neither reaches the user. The message therefore says that something is wrong without saying what, although the comparison has just established exactly that. For someone correcting a data set, the two values are the most useful part, because they often show at once which of the two is the typing error.

I append the values to the end of the existing sentence, so the current wording remains as the beginning of the text. Suppose a required property named Leistung holds 5 in the reference record and 7 in the other. Today the difference text is "Die Werte der Eigenschaft 'Leistung' sind unterschiedlich". With the change it is "Die Werte der Eigenschaft 'Leistung' sind unterschiedlich ('5' und '7')". The order is always reference first, then the other record. That matters because both records can receive the same text, and when `addFirstMessage` is false only `otherRecord` is passed on, so the reader has to be able to tell which value belongs to which side.

Null needs its own wording. Plain interpolation turns null into an empty string, so a missing value and an empty string would both appear as ''. I write null as kein Wert without quotes and put every other value in quotes. If the reference is null and the other record holds an empty string, the suffix becomes "(kein Wert und '')". The quotes also make leading or trailing spaces visible, and they keep a real string "kein Wert" apart from a missing value. Two nulls never get this far, because the static `Equals` treats them as equal.

The other awkward case is a pair of values that are unequal but produce the same text. A type that does not override `ToString` yields its type name, so two different arrays of strings would both read System.String[]. Printing the same text twice under the claim that the values differ would only confuse the user. In that case I leave the suffix out and the message stays exactly as it is today. I considered listing the elements of collections, but I do not know whether any required property is a collection, so I prefer the simple fallback. Numbers are formatted with the current culture, which suits a text meant for people to read.

The comparison and the choice of records that receive a message are not affected; only the text grows. Code that matches the full text of this message would notice the change, and whether any exists still has to be checked. Tests should pin down the text for two differing values including their order, for null against an empty string, and for two unequal values with identical text, where no suffix may appear.

@@ -75,6 +75,33 @@
                 results.Add(new Vdi3805Message(message, record2));
         }
 
+        /// <summary>
+        /// Returns both values as a suffix for the message, the value of the reference first.
+        /// The suffix is empty if both values have the same text, for example because their type
+        /// does not override ToString. Naming the same text twice would not explain the difference.
+        /// </summary>
+        private static string DescribeValues(object first, object other)
+        {
+            var firstText = FormatValue(first);
+            var otherText = FormatValue(other);
+
+            if (firstText == otherText)
+                return string.Empty;
+
+            return $" ({firstText} und {otherText})";
+        }
+
+        /// <summary>
+        /// A missing value is written without quotes, so it differs from an empty string.
+        /// </summary>
+        private static string FormatValue(object value)
+        {
+            if (value == null)
+                return "kein Wert";
+
+            return $"'{value}'";
+        }
+
         private void ValidateTechnicalDatas(string artikelNummer, TgaNummer firstTgaNummer, TgaNummer otherTgaNummer, bool addFirstMessage, List<Vdi3805Message> results)
         {
             var firstTechnicalDataRecords = firstTgaNummer.GetTechnicalDataRecords().ToList();
@@ -112,7 +139,8 @@
                 // Static Equals treats two nulls as equal and otherwise uses the value's own
                 // Equals.
                 if (!Equals(first, other))
-                    AddMessage(results, artikelNummer, $"Die Werte der Eigenschaft '{firstProperty.Name}' sind unterschiedlich", addFirstMessage ? firstRecord : null, otherRecord);
+                    AddMessage(results, artikelNummer, $"Die Werte der Eigenschaft '{firstProperty.Name}' sind unterschiedlich{DescribeValues(first, other)}",
+                        addFirstMessage ? firstRecord : null, otherRecord);
             }
         }
 
